GetFiscalInfoOld misses orders whose ids come with surrounding whitespace, a stray closing brace or different letter case. An id like " {ab-1}" is even searched as "{ {ab-1}}". It should find these orders by the same tolerant rules GetFiscalInfo already uses.

Today GetFiscalInfoOld decides about braces only by checking `order.StartsWith("{")`. If the id does not start with a brace, it is wrapped in one pair. Otherwise it is used exactly as given. Nothing is trimmed or uppercased, and the SQL compares the raw `order_guid` with `in (...)`. This leads to several misses. An id with leading whitespace, such as " {ab-1}", fails the StartsWith test and becomes "{ {ab-1}}". An id with only a trailing brace, "ab-1}", becomes "{ab-1}}". A lowercase "ab-1" is searched as "{ab-1}", which never matches a stored "{AB-1}". In every one of these cases the order silently comes back without a fiscal URL.

GetFiscalInfo already handles this correctly. It trims the id, strips the braces, uppercases it and compares against UPPER(OrderId). The old lookup should follow the same rules. One option is to keep the StartsWith check and just add a Trim, but that would still leave the half-braced and case problems. Instead I normalize each id to its bare uppercased form and then wrap it in exactly one pair of braces. The old query always searched the braced form, so stored `order_guid` values are presumably braced, and I keep that single parameter per order rather than adding a raw variant. The SQL gets UPPER(order_guid) so that case stops mattering on the stored side as well.

Some things stay as they are. The logged ids still come from `string.Join(",", orders)`, so they show the caller's raw input. A null entry still throws inside the loop, now from Trim rather than StartsWith, and still ends in the outer catch as "error 2". Returned GUIDs keep the database's case with the braces removed. The summary comment currently states the exact-match, no-trim behaviour, so it has to be rewritten to match.

For example, with a stored "{AB-1}": today " {ab-1}" searches "{ {ab-1}}" and "ab-1" searches "{ab-1}", and both return nothing. With the new rules both become "{AB-1}" and match, returning OrderGuid "AB-1". A test should cover whitespace, a lone trailing brace and lowercase input against a braced uppercase row.

@@ -138,9 +138,11 @@
         }
 
         /// <summary>
-        /// Each id is wrapped in braces only when it doesn't already start with '{'. It is not
-        /// trimmed or uppercased, so it must match the stored order_guid exactly; for example,
-        /// "ab-1" is searched as "{ab-1}". A blank path returns before anything else runs.
+        /// Matching ignores case, surrounding whitespace and stray braces. Each id is trimmed,
+        /// stripped of braces, uppercased and wrapped in one pair of braces, then compared against
+        /// UPPER(order_guid); for example, " ab-1 " and "{ab-1}" are both searched as "{AB-1}".
+        /// Returned GUIDs keep the database's letter case with only the braces removed. A blank
+        /// path returns before anything else runs.
         /// </summary>
         public static List<FiscalInfoModel> GetFiscalInfoOld(List<string> orders)
         {
@@ -160,9 +162,11 @@
                     int i = 0;
                     foreach (string order in orders)
                     {
-                        bool startsWith = order.StartsWith("{");
+                        // Clean input: remove surrounding whitespace and curly braces, then search
+                        // the single braced, uppercased form
+                        var cleanedOrder = order.Trim().Trim('{', '}').ToUpper();
                         orderString.Append($"@order{i}");
-                        parameters.Add(new SQLiteParameter($"@order{i}", !startsWith ? "{" + order + "}" : order));
+                        parameters.Add(new SQLiteParameter($"@order{i}", "{" + cleanedOrder + "}"));
                         if (i < orders.Count - 1)
                         {
                             orderString.Append(",");
@@ -172,7 +176,7 @@
                     }
                     var connectionString = $"Data Source={AppSettings.Default.FiscalDbPath};Version=3;New=False;Compress=True;";
                     var comStr = $@"SELECT * FROM transactions 
-                    WHERE order_guid in ({orderString}) AND (qrcode_url NOTNULL or qrcode_url <> '')";
+                    WHERE UPPER(order_guid) in ({orderString}) AND (qrcode_url NOTNULL or qrcode_url <> '')";
                     var orderIds = string.Join(",", orders);
 
                     Logger.Log($"GetFiscalInfo orderId: {orderIds}", LogLevel.Information);
